Sector planets keep moving, yet nothing outside the planet controller can find out where one will be some time from now: only its present angle and position can be read, not its speed. Anyone planning ahead, for example for a trip, needs the angle and position after a given number of seconds, the time a full circle takes, and a way to tell whether the reported data for this has arrived. The planet must also really get there: at present slow planets stand still or turn at the wrong rate, because tiny per-frame steps are lost to rounding.

The controller holds everything needed to say where a planet will be: an orbit centre, a radius, an angle and a speed in `mDegreesPerSecond`. What it gives out about the motion is only the present state, through `OrbitAngle` and through `Pos`. The speed field is private and has no accessor beside the angle, so a caller who wants the position ten minutes ahead has no sound way to compute it. That is the gap I want to close.

The smallest answer would be to expose the speed and let each caller do the trigonometry. I don't like that, because the wrap at 360 degrees and the conversion to a point around the centre already live in this class, and every copy could drift from them. It is better that the class answers the question itself, with the same arithmetic it uses to move the planet. So I add `GetOrbitAngleAfter` and `GetPosAfter`, both taking seconds.

Before promising a forecast I have to check that the planet would keep it, and today it does not always. Each frame computes `mOrbitAngle + mDegreesPerSecond * dt` and stores the result in a float, after `Mathf.Repeat`. The class summary says the speed arrives in degrees per hour, so one frame's share of it can be very small compared with an angle in the hundreds.

Take a planet at 200 degrees moving one degree per hour, with a frame of 0.02 seconds. The speed is about 0.000278 degrees per second, so the step is about 0.0000056 degrees. Floats between 128 and 256 lie about 0.0000153 apart, and the step is less than half of that, so the sum rounds back to exactly 200. The planet stands still until a new angle is reported. At two degrees per hour the step is about 0.0000111, which rounds up to a whole 0.0000153, and the planet runs more than a third too fast.

A forecast placed on top of that would say 201 after an hour while the planet itself still sat at 200. The two belong together, so I keep the running angle as a double. Its spacing near 200 is far below any realistic frame step, so 180000 frames of 0.02 seconds bring the planet to 201 as closely as a float can show, which is also what the forecast says at the start of that hour.

Another way would be to keep the last reported angle and a running clock, and derive the angle from both. That is accurate too, but it needs rebasing whenever the speed changes, and it replaces one piece of state with two. Widening the existing field leaves the flow as it is: a step per frame, an overwrite when an angle is reported. The step itself goes through the same private `AngleAfter` that the forecast uses, so there is one formula for both.

The public types should not move. The planet entity reads `OrbitAngle` for its arc and subscribes to `OnPlanetOrbitAngleUpdated`, both as float, so the double stays inside. The conversion back needs a little care: a double just under 360 can round to 360f, which would break the range from 0 up to but not including 360. I pass the converted value through `Mathf.Repeat` once more, which turns 360f into 0. The event passes `OrbitAngle` itself, so a listener and a reader of the property see the same number.

For the position, a worked case helps. With the centre at (10, 5), a radius of 4, an angle of 90 and a speed of 0.1 degrees per second, the planet stands at (10, 9). Today that is all a caller can learn. With the new method, asking for 900 seconds ahead gives 180 degrees and the point (6, 5), within float error. `UpdateOrbitPosition` uses the same `PosAtAngle` for the present, so zero seconds ahead yields the point the planet already has.

Wrapping has to work in both directions. From 350 degrees at 0.1 degrees per second, 200 seconds ahead is 370, which must come out as 10. A negative speed, or a negative number of seconds for a look back, can take the sum below zero; subtracting the floor of the quotient times 360 handles that as well, where a plain remainder would leave a negative angle. `Mathf.Repeat` works on floats, so the double needs its own small `WrapAngle`.

Then there is the question of when an answer can be trusted. The summary describes two sets of attributes, the constant ones with the orbit and the variable ones with the angle, and they can presumably arrive at different times. `mOrbitSet` alone only speaks for the orbit; a forecast made before the angle is known would start from the field's default of 0 and look perfectly plausible. I therefore note when an angle has been reported and offer `CanForecastOrbit`, which is true only when both are there. The note is made before `SetOrbitAngle` runs, so once the orbit is set, a listener reacting to that very update already finds it true.

I considered throwing when a forecast is asked for too early, but a sector view that is still filling up is a normal state, not a mistake. Without an orbit `GetPosAfter` returns the present `Pos`, since a point computed from an empty centre and radius would be wrong. `OrbitSet` keeps its meaning, because the planet entity checks it before it draws.

`OrbitPeriod` gives planners a natural limit to look ahead, as everything repeats after one circle. It uses the absolute speed, so a planet going the other way still has a positive period: 0.1 degrees per second gives 3600 seconds. A planet at rest never completes a circle, and positive infinity says so honestly. That creates a trap, because zero times infinity is not a number, and someone may well pass the period straight back in. `AngleAfter` therefore returns the current angle at once when the speed is zero.

A test should pin down the slow planet first: start at 200 with one degree per hour, run an hour of short frames, and expect both about 201 and agreement with the forecast made beforehand. Beyond that I would check the wrap from 350 to 10, a backward orbit crossing zero, the (6, 5) point, a resting planet asked for its own infinite period, and `CanForecastOrbit` staying false until both sets are in, in either order. Reported angles between 0 and 360 should still read back from `OrbitAngle` exactly as parsed.

@@ -9,16 +9,19 @@
 	/// A planet circling its star. The constant attributes give [2] the planet's map id, [3] and
 	/// [4] the orbit centre, [5] the orbit radius and [6] the angular speed in degrees per hour;
 	/// the variable attributes give [2] the current orbit angle in degrees. The angle then
-	/// advances every frame and the position follows it.
+	/// advances every frame and the position follows it. Once both sets have arrived, the angle
+	/// and the position at a later time can be asked for as well.
 	/// </summary>
 	public class SectorPlanetController : MetaObjectController
 	{
 		private int mPlanetId = -1;
 		private Vector2 mOrbitPoint = Vector2.zero;
 		private float mOrbitRadius;
-		private float mOrbitAngle;
+		// A double, because one frame's turn of a slow planet gets lost when added to a float angle.
+		private double mOrbitAngle;
 		private float mDegreesPerSecond;
 		private bool mOrbitSet;
+		private bool mAngleReported;
 
 		public event Action OnOrbitSet;
 		public event Action<float> OnPlanetOrbitAngleUpdated;
@@ -51,12 +54,46 @@
 		/// </summary>
 		public float OrbitAngle
 		{
-			get { return mOrbitAngle; }
+			get { return ToFloatAngle(mOrbitAngle); }
+		}
+
+		/// <summary>
+		/// Seconds for a full circle in either direction; positive infinity for a planet at rest.
+		/// </summary>
+		public float OrbitPeriod
+		{
+			get { return mDegreesPerSecond != 0f ? 360f / Mathf.Abs(mDegreesPerSecond) : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// True once both the orbit and an angle on it have been reported, so that
+		/// GetOrbitAngleAfter and GetPosAfter can be relied on.
+		/// </summary>
+		public bool CanForecastOrbit
+		{
+			get { return mOrbitSet && mAngleReported; }
 		}
 
 		public bool OrbitSet
 		{
 			get { return mOrbitSet; }
+		}
+
+		/// <summary>
+		/// The orbit angle in degrees after the given number of seconds; a negative number looks back.
+		/// </summary>
+		public float GetOrbitAngleAfter(float seconds)
+		{
+			return ToFloatAngle(AngleAfter(seconds));
+		}
+
+		/// <summary>
+		/// The position after the given number of seconds; a negative number looks back. Gives the
+		/// present position while the orbit is not set.
+		/// </summary>
+		public Vector2 GetPosAfter(float seconds)
+		{
+			return mOrbitSet ? PosAtAngle(AngleAfter(seconds)) : Pos;
 		}
 
 		public override void Init(MetaController controller, string contextStr)
@@ -99,7 +136,9 @@
 		{
 			if (tokens.Length > 2)
 			{
-				SetOrbitAngle(float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture));
+				float degrees = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+				mAngleReported = true;
+				SetOrbitAngle(degrees);
 			}
 		}
 
@@ -107,18 +146,18 @@
 		{
 			if (mOrbitSet && mDegreesPerSecond != 0f)
 			{
-				SetOrbitAngle(mOrbitAngle + mDegreesPerSecond * dt);
+				SetOrbitAngle(AngleAfter(dt));
 			}
 			return false;
 		}
 
-		private void SetOrbitAngle(float degrees)
-		{
-			mOrbitAngle = Mathf.Repeat(degrees, 360f);
+		private void SetOrbitAngle(double degrees)
+		{
+			mOrbitAngle = WrapAngle(degrees);
 			UpdateOrbitPosition();
 			if (OnPlanetOrbitAngleUpdated != null)
 			{
-				OnPlanetOrbitAngleUpdated(mOrbitAngle);
+				OnPlanetOrbitAngleUpdated(OrbitAngle);
 			}
 		}
 
@@ -128,8 +167,34 @@
 			{
 				return;
 			}
-			float radians = mOrbitAngle * Mathf.Deg2Rad;
-			Pos = mOrbitPoint + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * mOrbitRadius;
+			Pos = PosAtAngle(mOrbitAngle);
+		}
+
+		private Vector2 PosAtAngle(double degrees)
+		{
+			float radians = (float)degrees * Mathf.Deg2Rad;
+			return mOrbitPoint + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * mOrbitRadius;
+		}
+
+		private double AngleAfter(float seconds)
+		{
+			// A planet at rest keeps its angle, even for the infinite time its OrbitPeriod gives.
+			if (mDegreesPerSecond == 0f)
+			{
+				return mOrbitAngle;
+			}
+			return WrapAngle(mOrbitAngle + (double)mDegreesPerSecond * seconds);
+		}
+
+		private static double WrapAngle(double degrees)
+		{
+			return degrees - Math.Floor(degrees / 360.0) * 360.0;
+		}
+
+		private static float ToFloatAngle(double degrees)
+		{
+			// An angle just below 360 can round up to 360, which has to read as 0.
+			return Mathf.Repeat((float)degrees, 360f);
 		}
 	}
 }
